When a quest awards several ships, the ship-got window shows them one by one with nothing to tell the player how many there are. If the same ship is won twice, the next screen is identical to the last, so a tap on OK looks as if it did nothing. Show each ship once, in the order first won, with the number won after its name (for example "x2") when that is more than one. When several screens remain after that, the title should also give the position, such as "(1/2)". A single ship must look exactly as it does today.

The window treats the awarded list as a plain sequence. Open keeps the array, its length and an index, and shows the first id. Each call to Close raises the index and, while it is still below the length, calls SetupInfo with the next id. SetupInfo sets the name label and the ship texture from the id alone, so what the player sees depends on nothing but that id.

That is the cause of the awkward case. If two neighbouring entries hold the same id, SetupInfo writes the same name and the same texture twice. The tap is handled correctly, but nothing on the screen changes. A player may well think the button is stuck, and has no way to learn that two ships were won rather than one.

The second gap is related. The title is set once in Open from QUEST_GOT_SHIP_DETAIL_TITLE, and Close does not touch it when it moves on. Even with different ships, the player can't tell whether the next tap shows another ship or ends the window.

Take the ids 5001, 5001, 5002. Under the present lines the first screen shows 5001, the first Close shows 5001 again, the second shows 5002, and the third goes past the end. The title is the same throughout. With the new lines there are two screens: the first has the name of 5001 followed by " x2" and a title ending in "(1/2)", the second has the plain name of 5002 and a title ending in "(2/2)". The second Close then goes past the end.

Now take the single id 5001. Today it shows the plain name and the plain title, and the first Close moves past the end. It must stay exactly so, and it does: the count is 1, so the name is returned untouched, and there is one screen, so the title is the localized text alone. I only want the extra text where it says something.

I could leave the list as it is and only add a position to the title. That would make a repeated ship distinguishable, since "(1/3)" becomes "(2/3)", but the player would still tap through identical pictures, and the change would be in the least noticeable part of the window. Grouping the repeats says the useful thing directly: this ship, twice. With grouping alone, though, two different ships would still give no hint of how many taps remain, so I want both.

For the grouping I keep the order in which each id first appears. Sorting would be simple too, but whoever builds the list may have put a notable ship first, and the first screen today is always the first id. A dictionary finds the screen for an id already seen, and a separate list holds the order, because I don't want to rely on the enumeration order of a dictionary. Repeats that are not neighbours are merged as well: 5001, 5002, 5001 gives 5001 with a count of 2, then 5002.

The position in the title counts screens, not ships. For 5001, 5001, 5002 that means two, although three ships were won. I think this is right, because the number answers how far along the player is, and each tap moves one screen. The count after the name carries the rest of the information.

SetupInfo is public and takes one id, so I leave that signature alone and let it mean a ship with no count. It passes on to a private overload that takes the count too. Any code that calls it directly still gets the plain name and the same texture, and it leaves the title alone as before.

The end of the sequence needs care. Close raises the index before comparing, and with quest 205 it may go on to start a tutorial. The index has to keep growing past the end as it does now, so that a further call again falls through instead of showing something. I keep the increment where it is and only change what it is compared with. I also start the screens as an empty array, so a Close on a window that was never given ships still falls through, as it does today with a length of zero.

An empty list is not a supported input: the present code reads index 0 at once and throws. I keep the screens in an array rather than a List for that reason, since reading index 0 of an empty array raises the same IndexOutOfRangeException. The comment in Open that states the requirement remains true in substance and only needs to speak of the first screen.

One visible consequence is that a list with repeats needs fewer calls to Close than before. MapBase passes the battle result's ship list together with a finishing callback, and that callback now comes after fewer taps when ships repeat. TutorialMap2 calls Close on the live window itself; its award is probably a single ship, where the number of calls is unchanged, but that is worth checking. For a list without repeats the number of calls is the same as now.

The title is now written each time a screen is shown, including after the window is open, whereas at present Open writes it before calling window.Open. Assigning TitleText probably refreshes its label at any time, but I should check that on a running window. The suffixes are plain digits and ASCII signs, so they need no new localization entries and should be present in any font the labels use.

A test should pin down the grouping first: 5001, 5001, 5002 gives two screens with the name and title texts above, and the listener is told only on the second Close, provided the last quest isn't 205. It should also cover repeats that are apart, to fix the order. The existing test that opens the window with 5001 alone and taps OK should still close on that one tap, and it would be good to assert there that neither the name nor the title has gained a suffix.

@@ -1,6 +1,8 @@
 /*
- * Shows the ships just obtained, one at a time. Open stores the id list and shows the first ship.
- * The OK button and every close button call Close, which moves to the next ship. After the last
+ * Shows the ships just obtained, one screen per ship id. Open groups the id list into screens and
+ * shows the first one. A ship obtained more than once shows its count after the name, and the
+ * title shows the position when there are several screens.
+ * The OK button and every close button call Close, which moves to the next screen. After the last
  * one, Close either starts a tutorial or reports Deny to the listener and closes. The static
  * Instance lets static helpers reach the live window. When the window opens, the last quest id
  * decides whether a tutorial or a drama starts.
@@ -17,9 +19,29 @@
 	/// </summary>
 	public static MapShipGotWindow Instance;
 
-	int m_ship_num;
-	int m_current_ship;
-	int[] m_ship_ids;
+	/// <summary>
+	/// One screen of the window: a ship id and how many times it was obtained.
+	/// </summary>
+	class ShipPage
+	{
+		public readonly int m_ship_id;
+		public int m_count;
+
+		public ShipPage(int ship_id)
+		{
+			m_ship_id = ship_id;
+			m_count = 1;
+		}
+	}
+
+	// Ship name and count, for a ship obtained more than once.
+	const string NAME_COUNT_FORMAT = "{0} x{1}";
+	// Title, position and number of screens, when there is more than one screen.
+	const string TITLE_POSITION_FORMAT = "{0} ({1}/{2})";
+
+	// Starts empty, so Close falls through to finishing when no ships were set.
+	ShipPage[] m_pages = new ShipPage[0];
+	int m_current_page;
 
 	[SerializeField]
 	protected UILabel m_ship_name;
@@ -113,21 +135,46 @@
     }
     //-----------------------------------------------------
 	
+	/// <summary>
+	/// Groups the ids into screens. Each id gets one screen, in the order of its first appearance,
+	/// and repeated ids only raise the count of that screen.
+	/// </summary>
+	static ShipPage[] BuildPages(int[] ship_ids)
+	{
+		List<ShipPage> pages = new List<ShipPage>();
+		Dictionary<int, ShipPage> page_by_id = new Dictionary<int, ShipPage>();
+
+		foreach(int ship_id in ship_ids)
+		{
+			ShipPage page;
+			if(page_by_id.TryGetValue(ship_id, out page))
+			{
+				page.m_count ++;
+				continue;
+			}
+
+			page = new ShipPage(ship_id);
+			page_by_id.Add(ship_id, page);
+			pages.Add(page);
+		}
+
+		return pages.ToArray();
+	}
+    //-----------------------------------------------------
+
 	public static MapShipGotWindow Open(int[] ship_ids, Action<WindowResponse.Reply> closed)
 	{
-		// ship_ids must hold at least one id, because index 0 is read right away.
+		// ship_ids must hold at least one id, because the first screen is shown right away.
 		MapShipGotWindow window = Create<MapShipGotWindow>(
 			"Assets/Resources/Prefabs/Interfaces/Map/questclear_ship_window.prefab", 
 			PANEL_TYPE.UI_DIALOG, 
 			UIAnchor.Side.Center, 
 			null);
 
-		window.m_window.TitleText = Localization.Get("QUEST_GOT_SHIP_DETAIL_TITLE");
-
-		window.m_ship_ids = ship_ids;
-		window.m_ship_num = ship_ids.Length;
-		window.m_current_ship = 0;
-		window.SetupInfo(ship_ids[window.m_current_ship]);
+		// ShowPage also sets the title, because the title depends on the screen.
+		window.m_pages = BuildPages(ship_ids);
+		window.m_current_page = 0;
+		window.ShowPage(window.m_current_page);
 
         if (closed != null)
         {
@@ -145,7 +192,7 @@
 			{
 				if(btn != null)
             	{
-               		// Close buttons are rewired to step through the ships the same way OK does.
+               		// Close buttons are rewired to step through the screens the same way OK does.
                		btn.onClick = window.OnClickOK;
             	}
 			}
@@ -155,13 +202,13 @@
 	}
 	public override void Close()
     { 
-		// Example with three ids: the first two calls show ids[1] and ids[2]. The third call falls
-		// through to finishing.
-		m_current_ship ++;
-
-		if(m_current_ship < m_ship_num)
-		{
-			SetupInfo(m_ship_ids[m_current_ship]);
+		// Example with the ids 5001, 5001, 5002: there are two screens. The first call shows 5002,
+		// and the second call falls through to finishing.
+		m_current_page ++;
+
+		if(m_current_page < m_pages.Length)
+		{
+			ShowPage(m_current_page);
 			return;
 		}
 
@@ -189,9 +236,48 @@
 		m_window.Close();
 	}
 
+	/// <summary>
+	/// Shows the screen at the index, with its ship, its count and its position in the title.
+	/// </summary>
+	void ShowPage( int index )
+	{
+		ShipPage page = m_pages[index];
+
+		m_window.TitleText = MakeTitle(index, m_pages.Length);
+		SetupInfo(page.m_ship_id, page.m_count);
+	}
+
+	static string MakeTitle( int index, int page_num )
+	{
+		string title = Localization.Get("QUEST_GOT_SHIP_DETAIL_TITLE");
+		if(page_num <= 1)
+		{
+			return title;
+		}
+		return string.Format(TITLE_POSITION_FORMAT, title, index + 1, page_num);
+	}
+
+	static string MakeShipName( int ship_id, int count )
+	{
+		string ship_name = ItemUtil.GetItemName(	4, ship_id);
+		if(count <= 1)
+		{
+			return ship_name;
+		}
+		return string.Format(NAME_COUNT_FORMAT, ship_name, count);
+	}
+
+	/// <summary>
+	/// Shows one ship without a count. The title and the current screen stay as they are.
+	/// </summary>
 	public void SetupInfo( int ship_id )
 	{
-		m_ship_name.text = ItemUtil.GetItemName(	4, ship_id);
+		SetupInfo(ship_id, 1);
+	}
+
+	void SetupInfo( int ship_id, int count )
+	{
+		m_ship_name.text = MakeShipName(ship_id, count);
 		m_ship_texture.SetTexture(ShipBase.GetShipTexturePath(ship_id, 1 ));	
 	}
 
